Gamepad navigation does not remember how the player got to the current selection. If a press of East moves from one button to another, pressing West straight after can land on a different neighbour. That happens whenever the current object's West targets list something else first, so the cursor does not retrace its path. This feels wrong on layouts where a row and a column share neighbours.

Pressing the opposite direction should return to the object the last move came from, as long as the layout still lists that object as a target in that direction. Repeated presses should keep walking back. Direct jumps and cleared selections should forget the path.

Today `MoveSelection` builds its starting set with `GetInitialSelectionGroup`. That is the current selectable's own targets for the pressed direction, or the group's serialized array when nothing is selected. It then runs a breadth-first search in the order those arrays list their entries. The first object whose `TryToSelect` accepts wins. Nothing about earlier moves takes part in the choice. Each press is decided only by the current object and the order of its target arrays.

That is the cause of the non-retracing cursor. Say A's East targets are [B, C] and B accepts, so B becomes current. If B's West targets are [X, A] and X accepts, pressing West from B lands on X, not A. A designer can fix one such pair by reordering arrays. But an object that is the East neighbour of two different objects can only list one of them first for West. The serialized graph has no way to say "go back where you came from".

What I want is a small navigation history. Each move that actually changes `CurrentSelectable` records the object it started from and the direction pressed. When the next press goes the opposite way, that remembered object is tried before anything else. It is only tried if it is still among the starting targets for that direction. If it is there and accepts, the cursor goes back, and the newest history entry is used up. A further opposite press then retraces the move before that. So A→B→C with East, followed by two West presses, walks back C→B→A, provided each of those objects lists its predecessor among its West targets.

I keep the serialized graph in charge. The remembered object is only put in front of the queue when `Array.IndexOf` finds it in the starting candidates. The history never invents a link the layout does not have. It only reorders among links the layout already offers. This matters for one-way connections. If a designer deliberately left A out of B's West targets, pressing West from B must not go to A just because the player came from there.

I also considered simply reordering the whole starting array so the remembered object comes first, or a one-slot "previous selectable" field. The second only allows one step back. That is why I keep a list of steps with a stack-like top. For the queue itself, enqueueing the backtrack target first and then every original candidate is the least intrusive choice. The original array is left untouched, and the existing visited set does the rest. If the backtrack target refuses, it is marked as checked. Its second appearance in the queue is then skipped, so the search continues exactly as it does today from the first ordinary candidate. The one difference is that the refusing object's own targets are enqueued ahead of the others, because it was dequeued first.

Recognising a backtrack happens when the selection lands, not only when the queue is built. A private helper for standing on an object compares the newest history entry with the chosen object and the pressed direction. It pops the entry if the chosen object is the remembered origin and the directions are opposite. Otherwise it pushes a new step from the previous selection. This also covers the case where the origin is reached through the breadth-first part of the search rather than as a direct candidate. The cursor really did go back, so the path should shrink, not grow.

Direction opposition is a small static comparison: North with South and West with East. Anything else, including any future enum value, counts as not opposite. A value that is not opposite can never trigger a backtrack, so an unknown direction falls back to today's plain search. I write it as a switch on the first direction returning a bool rather than a nullable direction. That keeps it independent of target-typed switch expressions.

Several events have to forget the path. Clearing the selection, whether from an empty target list, from every candidate refusing, or from `MoveSelectionTo(null)`, goes through one helper. That helper empties the history before setting `CurrentSelectable` to null. A direct jump with `MoveSelectionTo` to a different object also empties it, because the spatial path no longer describes how the player arrived. Entering the group from its own arrays when the previous selection is missing or destroyed starts fresh as well. In that case the Unity truthiness check on the previous object is false, and the history is cleared instead of gaining a step from a dead object.

The history must not grow without bound in a session where the player wanders back and forth. I cap it at 32 entries and drop the oldest when the cap is passed. Backtracking more than 32 steps is not a realistic need, and the cost per move is trivial. The entries hold object references. A destroyed origin is rejected by the truthiness check before it can be offered as a target, so stale entries are harmless until they are trimmed or cleared.

Activation in place, when `standOn` is false, does not change `CurrentSelectable` and does not touch the history. The cursor did not move, so the path is still valid. The same holds when the chosen object is already current. That can happen if a target graph loops back to the current object. The stand-on helper returns early in that case, without pushing a step from an object to itself, and the setter would skip the deselect/select pair anyway.

The class is `[Serializable]` and lives in serialized fields of input components. The new state must not become part of what Unity stores. The history list and the step struct are private and carry no `SerializeField`, so the serialized layout with the four direction arrays is unchanged. `new SelectionGroup()` in tests still produces a usable group, because the list is initialised inline.

For callers nothing else changes. Screen inputs that call `MoveSelection` with the four directions, `MoveSelectionTo(null)` and `ActivateCurrent` keep the same signatures. They get the same results whenever no opposite-direction retrace applies. The visible difference is only in which accepting candidate wins when the previous origin is among the targets and some other entry is listed before it. I also update the header comment and the worked example in the loop so they describe the backtrack preference.

Tests should pin down several things. The first is the A/B/X case above: after East from A to B, West returns to A even though X is listed first. The second is a two-step retrace, with A→B→C by East and then two West presses reaching A. After a retrace, the same direction pressed again must not bounce back, because the entry was consumed. If the origin refuses selection, the search must fall back to the normal order. An origin missing from the current object's targets in that direction must not be chosen. Finally, after `MoveSelectionTo` to another object or after the selection is cleared, a subsequent opposite press follows plain array order again.

@@ -5,7 +5,9 @@
  * stops at the first object that accepts selection. An accepting object either becomes
  * CurrentSelectable or, when it declines to be stood on, is activated in place. The
  * CurrentSelectable setter is the single place that calls OnDeselect on the old object and
- * OnSelect on the new one.
+ * OnSelect on the new one. Each move that lands on a new object is remembered, so pressing the
+ * opposite direction tries the object it came from first, provided that object is still among the
+ * starting targets for that direction. Clearing the selection or jumping directly forgets the path.
  */
 using MiteZa.Extensions;
 using System;
@@ -25,6 +27,25 @@
         
         private GamepadSelectableObject _currentSelectable;
 
+        // Oldest history entries are dropped past this length.
+        private const int MaxHistoryLength = 32;
+
+        // Moves that landed on a new selectable, newest last. Each entry records where the move
+        // started and which way it went, so the opposite direction can retrace it.
+        private readonly List<NavigationStep> _history = new List<NavigationStep>();
+
+        private readonly struct NavigationStep
+        {
+            public readonly GamepadSelectableObject From;
+            public readonly SelectionDirection Direction;
+
+            public NavigationStep(GamepadSelectableObject from, SelectionDirection direction)
+            {
+                From = from;
+                Direction = direction;
+            }
+        }
+
         public GamepadSelectableObject CurrentSelectable
         {
             get => _currentSelectable;
@@ -45,11 +66,23 @@
             // No targets in this direction clears the selection instead of keeping the old one.
             if (selectables.IsNullOrEmpty())
             {
-                CurrentSelectable = null;
+                ClearSelection();
                 return;
             }
             
-            Queue<GamepadSelectableObject> selectablesQueue = new Queue<GamepadSelectableObject>(selectables);
+            Queue<GamepadSelectableObject> selectablesQueue = new Queue<GamepadSelectableObject>();
+            // Retracing the last move comes first, ahead of the usual order of the targets.
+            var backtrackTarget = GetBacktrackTarget(direction, selectables);
+            if (backtrackTarget)
+            {
+                selectablesQueue.Enqueue(backtrackTarget);
+            }
+
+            foreach (var initialTarget in selectables)
+            {
+                selectablesQueue.Enqueue(initialTarget);
+            }
+
             // Visited set, so cycles in the target graph cannot loop forever.
             HashSet<GamepadSelectableObject> checkedSelectable = new HashSet<GamepadSelectableObject>();
             
@@ -65,7 +98,8 @@
                 
                 // Example: current is A and its East targets are [B, C]. B refuses and enqueues
                 // its East target D, so the queue becomes C, D. If C accepts with standOn true, it
-                // becomes current and D is never checked.
+                // becomes current and D is never checked. Had the last move reached A by going West
+                // from C, C would be tried before B.
                 if (selectable.TryToSelect(out bool standOn))
                 {
                     Debug.Log($"Select {selectable.gameObject.name}, stand: {standOn}", selectable.gameObject);
@@ -73,7 +107,7 @@
                     // unchanged.
                     if (standOn)
                     {
-                        CurrentSelectable = selectable;
+                        StepTo(selectable, direction);
                     }
                     else selectable.OnActivate();
 
@@ -96,7 +130,7 @@
             }
 
             // Every reachable candidate refused, so the selection is cleared.
-            CurrentSelectable = null;
+            ClearSelection();
         }
 
         public void MoveSelectionTo(GamepadSelectableObject selectable)
@@ -104,7 +138,7 @@
             // Null clears the selection.
             if (selectable == null)
             {
-                CurrentSelectable = null;
+                ClearSelection();
                 return;
             }
 
@@ -116,6 +150,12 @@
 
             if (standOn)
             {
+                // A direct jump breaks the path that backtracking retraces.
+                if (selectable != CurrentSelectable)
+                {
+                    _history.Clear();
+                }
+
                 CurrentSelectable = selectable;
             }
             else selectable.OnActivate();
@@ -150,5 +190,73 @@
                 _ => null
             };
         }
+
+        private void ClearSelection()
+        {
+            _history.Clear();
+            CurrentSelectable = null;
+        }
+
+        private void StepTo(GamepadSelectableObject selectable, SelectionDirection direction)
+        {
+            var previous = CurrentSelectable;
+            if (previous == selectable)
+            {
+                return;
+            }
+
+            if (IsBacktrack(selectable, direction))
+            {
+                // Retracing the newest move consumes it, so the next press retraces the one before.
+                _history.RemoveAt(_history.Count - 1);
+            }
+            else if (previous)
+            {
+                _history.Add(new NavigationStep(previous, direction));
+                if (_history.Count > MaxHistoryLength)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+            else
+            {
+                // Entering the group from its own arrays starts a fresh path.
+                _history.Clear();
+            }
+
+            CurrentSelectable = selectable;
+        }
+
+        private GamepadSelectableObject GetBacktrackTarget(SelectionDirection direction,
+            GamepadSelectableObject[] candidates)
+        {
+            if (_history.Count == 0) return null;
+
+            var last = _history[_history.Count - 1];
+            if (!IsOpposite(last.Direction, direction) || !last.From) return null;
+
+            // Only a neighbour that the layout still offers in this direction can be retraced.
+            return Array.IndexOf(candidates, last.From) >= 0 ? last.From : null;
+        }
+
+        private bool IsBacktrack(GamepadSelectableObject selectable, SelectionDirection direction)
+        {
+            if (_history.Count == 0) return false;
+
+            var last = _history[_history.Count - 1];
+            return last.From == selectable && IsOpposite(last.Direction, direction);
+        }
+
+        private static bool IsOpposite(SelectionDirection first, SelectionDirection second)
+        {
+            return first switch
+            {
+                SelectionDirection.North => second == SelectionDirection.South,
+                SelectionDirection.West => second == SelectionDirection.East,
+                SelectionDirection.South => second == SelectionDirection.North,
+                SelectionDirection.East => second == SelectionDirection.West,
+                _ => false
+            };
+        }
     }
 }
